The Facebook offer button in the more-TechPoints panel ("freeOffer_2") is meant to open the Facebook app page and fall back to the web page only when no app takes the link. Today it opens the web page on every click, right after the app link. Where the Facebook app is installed, the player gets two pages for one tap. Only one page should open: the web page should appear only when the app link did not take the player out of the game. The daily, rating and racer offers, and the click counting and credit for this offer, should behave exactly as they do now.

The Facebook branch of Clicked stores Time.timeSinceLevelLoad in curTime, calls Application.OpenURL with the fb:// link, and then opens the web address if (Time.timeSinceLevelLoad-curTime) is at most 1. The idea is that the call takes a while when another app opens. In Unity, though, Time.timeSinceLevelLoad is fixed for the whole frame, and OpenURL returns at once on a phone; it only hands the intent to the system. Take a click at 12.5 seconds into the level. curTime is 12.5 and the second reading is also 12.5. The difference is 0, which is at most 1, so the web page opens every time, whether or not an app took the fb:// link.

Only later can we know whether the link worked. If another application handles it, ours goes to the background and Unity calls OnApplicationPause(true). The class already has an empty OnApplicationPause, so that is where I record the fact. Each click clears a bool field and then opens the app link. The pause handler sets the field when pause is true. A coroutine waits one second and opens the web address only if the field is still false.

I keep the one-second window the old condition used, so the intended timing stays the same. For the wait I loop on Time.realtimeSinceStartup and yield null each frame. I do not use WaitForSeconds. The hide tween in hideDialog passes ignoretimescale, which suggests this panel is probably shown while the game's time scale is zero. A scaled wait would then never end, and the fallback would never open. I cannot use WaitForSecondsRealtime either, because the code is written for an older Unity and I do not want to depend on a newer API. The loop also checks the field on each frame and stops early once a pause has been seen.

I also considered reading Time.realtimeSinceStartup before and after the OpenURL call. That fixes the frozen clock but not the real problem: the call does not block, so almost no time passes in either case. Asking Android whether the Facebook package is installed would need a native plugin this class does not use. Watching for the pause is the only signal the file can reach on its own.

Consider the two cases under the new code. If the app is installed, the click at 12.5 clears the field and opens fb://. The game is paused shortly after, and the field becomes true. When the player returns, Unity resumes the coroutine. Real time has moved past the end of the window, so the loop ends, but the check after it sees the field set, so the coroutine stops without opening anything. If the app is missing, nothing pauses the game. After one real second the field is still false, and the web address opens, as it did before, but about a second later.

The credit logic after the URL handling stays as it is. freeFacebookLikeCount still counts down from 3. The fourth click still grants 2000, saves the FacebookLike flag and returns before playSoundUp, and every other click still plays the sound. The coroutine is started before that logic, so the early return does not cancel it. The web address and the fb:// link keep their exact text. The other offers never touch the new field, because only this branch clears it and starts the fallback.

There are a few edge cases. Two quick clicks start two coroutines, and the second click clears the field again. With no app installed, both coroutines then open the web page, which is no worse than the two pages per click today. Coroutines stop if the GameObject is deactivated. MoveOutsideView only stops the tween and moves and rescales the panel, so it probably stays active while hidden, but that is worth checking. A pause for some other reason within the second, such as the player leaving the game, also suppresses the fallback. That is harmless, since the player chose to leave anyway.

A test should click freeOffer_2 and check that the countdown and the "Offer Taken" label after the fourth click are unchanged. With timeScale at zero, it should check that the web fallback still fires after a real second when no pause arrives. It should also send OnApplicationPause(true) within that second and check that the fallback does not fire. The existing checks on the daily and rating labels and on price text must keep passing unchanged.

@@ -21,6 +21,11 @@
 	private int freeRacerOffRoadCount = 2; 
 	private int freeFacebookLikeCount = 3;
 	private int freeGameRatingCount = 2;
+	/// <summary>
+	/// Set when the application loses focus, so the Facebook offer can tell whether its app link
+	/// brought another application to the front or whether the web page is still needed.
+	/// </summary>
+	private bool appWasPaused = false;
 	
 	
 	// Use this for initialization
@@ -126,13 +131,12 @@
 			
 			}else if( this.name.Equals("freeOffer_2") ){
 				
-						float curTime = Time.timeSinceLevelLoad;
-						
+						// Opening an outside page does not block and the frame time does not move
+						// during this call, so the web page is opened later, and only if the
+						// application has not been paused within one second of the app link.
+						appWasPaused = false;
 						Application.OpenURL("fb://page/100000000000000"); 
-						
-						if( (Time.timeSinceLevelLoad-curTime) <= 1 ){
-							Application.OpenURL("https://www.facebook.com/pages/Enemy-Gates/100000000000000"); 
-						}
+						StartCoroutine( OpenFacebookPageFallback(1f) );
 						
 						// With the counter starting at 3, clicks one to three lower it to 0, and
 						// the fourth click grants 2000 credit, saves the flag, resets the counter
@@ -217,11 +221,31 @@
 			moreTPpanel.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 	
+	/// <summary>
+	/// Waits in real time, so a zero time scale does not hold it back, and opens the Facebook web
+	/// page only when no other application came to the front in the meantime.
+	/// </summary>
+	IEnumerator OpenFacebookPageFallback(float sec) {
+		float endTime = Time.realtimeSinceStartup + sec;
+		while( Time.realtimeSinceStartup < endTime ){
+			if( appWasPaused ){
+				yield break;
+			}
+			yield return null;
+		}
+		if( !appWasPaused ){
+			Application.OpenURL("https://www.facebook.com/pages/Enemy-Gates/100000000000000"); 
+		}
+	}
+	
 	void OnDisable(){
 		uiButtonItem.OnDown -= ButtonDown;
 		uiButtonItem.OnClickUIItem -= Clicked;
 	}
 	
 	void OnApplicationPause(bool pause) {
+		if( pause ){
+			appWasPaused = true;
+		}
     }
 }
